The HUD item names and their integer codes are kept in step only by the file's ordering. Nothing converts between them, so any code that has a tag string and needs its code (or the reverse) must repeat every name in its own chain of comparisons. Add `HudItems.CodeOf(name)` and `HudItems.NameOf(code)` so the pairing is defined in one place. An unknown input should give "no item".

Right now the class is only two parallel blocks of constants. The string block ends with tButtonsLayer and tKeysLayer. The integer block ends with iButtonsLayer = 29 and iKeysLayer = 30. A comment says this makes 31 codes in use. Only the identical suffixes link a name to its code. The program probably turns tags into codes with a long run of `if(tag == "Keymap1") i = HudItems.iKeymap1;` style lines. Those repeat the literal text rather than the constants, and they only cover whichever items someone remembered to list. A lookup that lives next to the constants removes that duplication. It also means adding an item touches one file.

I am adding a private static readonly string array. It holds every named constant except tNothing, at the index equal to its code, and it uses the t constants themselves so the text is never written twice. CodeOf scans that array and returns the matching index, or iNothing if nothing matches. NameOf bounds-checks the code and returns the entry, or tNothing if the code is out of range. I also expose Count as iKeysLayer + 1, which agrees with the existing "31 codes are in use" remark. That remark stays true.

I considered other designs. A switch on the string would give a fast forward lookup but no reverse. It would also be a third copy of the list. A Dictionary would need a new `System.Collections.Generic` import and still a separate array for the reverse direction. With 31 short strings, a linear scan costs nothing worth measuring, and one array serves both directions. I use a plain loop instead of Array.IndexOf so the file can keep its single `using UnityEngine;`.

The main edge case is tNothing. Its text is "" but its code is iNothing (-1), not 0. For that reason it is left out of the array. CodeOf("") finds no match and returns -1, which is the correct "no item" answer. If it were included, it would shift every index by one. A null argument matches no entry and also gives -1. Matching is exact and case-sensitive, just like the tag comparisons. For example, "keymap7" is not found. NameOf(-1) and NameOf(31) both fall outside 0 to names.Length - 1 and give "". The fixed part is the order: the array must follow the i constants exactly. A test should check that CodeOf(NameOf(c)) == c for every c from 0 to Count - 1 and that names.Length equals Count. It should also spot-check a few pairs by their constants, so that a swapped entry is caught. No existing constant changes, so every current caller compiles and behaves as before.

Some concrete values: CodeOf("Keymap7") gives 20, which is iKeymap7 and fits the 13 + d rule. CodeOf("ButtonSight") gives 8, iSightPanel, even though the text says Button and the constant says Panel. CodeOf("KeymapSprite") gives 12. NameOf(29) gives "LayerButtons". Today none of these conversions exist at all. The caller has to write them out by hand.

@@ -51,6 +51,19 @@
     public const string tButtonsLayer = "LayerButtons";
     public const string tKeysLayer = "LayerKeys";
 
+    /// <summary>
+    /// Every name that has a code, held at the index equal to that code. tNothing is left out
+    /// because its code is iNothing rather than 0.
+    /// </summary>
+    private static readonly string[] names =
+    {
+        tNaviButton, tHelpButton, tKeysButton, tViewButton, tStyleButton, tQuitButton,
+        tFireButton, tThrustButton, tSightPanel, tNaviSprite, tHelpSprite, tSightSprite,
+        tKeymapSprite, tKeymap0, tKeymap1, tKeymap2, tKeymap3, tKeymap4, tKeymap5, tKeymap6,
+        tKeymap7, tKeymap8, tKeymap9, tKeymapF, tKeymapN, tKeymapS, tKeymapT, tKeymapV,
+        tKeymapBack, tButtonsLayer, tKeysLayer
+    };
+
     // numeric codes
 
     public const int iNothing = -1;
@@ -96,4 +109,28 @@
     /// </summary>
     public const int iButtonsLayer = 29;
     public const int iKeysLayer = 30;
+
+    /// <summary>
+    /// Number of codes in use, one more than the highest code.
+    /// </summary>
+    public const int Count = iKeysLayer + 1;
+
+    /// <summary>
+    /// Returns the code for a name such as a tag, or iNothing if the name has no code.
+    /// </summary>
+    public static int CodeOf(string name)
+    {
+        for (int i = 0; i < names.Length; i++)
+            if (names[i] == name) return i;
+        return iNothing;
+    }
+
+    /// <summary>
+    /// Returns the name for a code, or tNothing if the code lies outside 0 to Count - 1.
+    /// </summary>
+    public static string NameOf(int code)
+    {
+        if (code < 0 || code >= names.Length) return tNothing;
+        return names[code];
+    }
 }
